OS names are wrong on server editions of Windows. Server releases share version numbers with client releases, and we only look at the version: Server 2025 gets the friendly name "Windows 11 ..." and the adjusted name "Windows11", while Server 2022 gets the adjusted name "Windows10". That misleads anyone reading them to learn what a machine runs. On a server, the friendly name should be the server's own product name, and the adjusted name should be the release, such as "WindowsServer2022". Callers should also be able to ask whether the OS is a server edition. Client names and GetOpSysType results must stay the same.

The root of the problem is that the naming code treats the version number as if it identified the product. It does not. Microsoft ships client and server editions from the same code line, so version 10.0 covers Windows 10, Windows 11 and every server release since 2016. Within 10.0 the only further test the present code makes is whether the build is 22000 or higher, and it takes a yes to mean Windows 11.

Server 2025 breaks that assumption outright. Its build is 26100, so in the registry-based friendly name the condition on major version 10 and build 22000 holds, and the product becomes "Windows 11 " followed by editionInfo. With an edition of ServerStandard that reads "Windows 11 ServerStandard", a product that does not exist. GetAdjustedFriendlyOSName goes through the same two comparisons and returns "Windows11".

Server 2022 fails in a quieter way. Its build is 20348, below 22000, so the friendly name takes the else branch and reads ProductName, which is correct. The adjusted name, however, falls through to GetOpSysType().ToString(), and major version 10 maps there to OpSysType.Windows10, so the result is "Windows10". The comment on that case even mentions a server edition, so the overlap is known but never reaches the name.

I need a signal that separates server from client, and the version cannot supply it. The CurrentVersion registry key holds an InstallationType value, which is "Client" on desktop systems and "Server" or "Server Core" on servers. RegistryHelper.GetRegKeyString already reads ProductName from the same key, so this is one more read of the same sort and needs no native call.

The edition string is the tempting alternative, because it is already fetched and server editions start with "Server". I don't trust it: the multi-session client editions probably carry an edition identifier that starts the same way, and they would be mislabelled as servers. InstallationType states the fact I am after directly, so I prefer it to guessing from an edition name.

The check becomes a public property, IsServer, since a caller who receives Windows10 from GetOpSysType has no way to learn that the machine is a server. It compares the start of the value and ignores case, which takes in both the full and the core installation. A missing or empty value counts as not a server, so a system without it keeps the name it has today.

Windows 11 detection moves into one helper, IsWindows11, used by both names. Today the same build comparison is written out in two methods, and in the friendly name it is even nested inside itself. Fixing the server case in each copy would invite them to drift apart. The helper requires major version 10, a build of at least 22000 and no server installation, in that order, so the registry is read there only when the build is high enough to matter.

For the friendly name this is all that is needed. Once IsWindows11 is false for a server, Server 2025 lands in the else branch and takes ProductName, which gives something like "Windows Server 2025 Standard". The comment that calls ProductName unreliable applies to Windows 11, not to servers, so reading it there is sound. If ProductName were ever empty on such a machine, the later handling of an empty product probably applies as it does for any older system.

The adjusted name needs more, because it must be compact and free of edition info, so ProductName does not fit. I derive it from the version in GetServerName. For major version 6 the minor number decides between 2008, 2008 R2, 2012 and 2012 R2. For version 10 the build decides, through thresholds at 14393, 17763, 20348 and 26100. The spelling follows "Windows11", with no spaces, hence "WindowsServer2022".

I use lower bounds and not exact matches for the builds. Interim server releases exist between the long-term ones, and an exact table would drop them. With lower bounds, build 25398 yields "WindowsServer2022", the newest named release it has reached. That is an approximation, but a useful one. A future server above 26100 will read as 2025 until a new threshold is written, much as the Windows 11 test is open-ended today.

Anything GetServerName does not recognise, such as a version 10 build under 14393 or a major version other than 6 and 10, gives plain "WindowsServer". I prefer that to falling back to GetOpSysType, which would bring the client name straight back. It also means the method never returns an empty string, so the adjusted name always says at least that the machine is a server.

GetOpSysType itself stays as it is. The startup log line in FormApplication prints FriendlyName, Architecture and the OpSysType together, and other code probably branches on the enum to decide what the platform supports, where a server behaving like its client counterpart is the right answer. New enum members could fall past such branches. I only state in its summary that servers are reported as the matching client and point to IsServer, and I make the version 10 comment say what it really covers.

Taking the inputs side by side: a server at 10.0.26100 with edition ServerStandard goes from "Windows 11 ServerStandard" and "Windows11" to its ProductName and "WindowsServer2025". A client at 10.0.22631 with edition Professional gives "Windows 11 Professional" and "Windows11" both before and after, because InstallationType is "Client" there. The visible change is thus confined to servers. Any consumer that compares the adjusted name with "Windows10" or "Windows11" on a server will see a new string, and such consumers still have to be checked.

Tests should pin the mapping first. GetServerName takes a Version instead of reading the environment, so its edges can be covered without a server at hand, provided the test project is given access to it: 20347 is still 2019 and 20348 is 2022, 26099 is 2022 and 26100 is 2025, 14392 is the bare name, and 6.3 is 2012 R2. The registry side depends on the machine, so there I would check on a real client that IsServer is false and both names are unchanged, and on a Server 2025 machine that neither name mentions Windows 11.

@@ -7,11 +7,32 @@
 [SupportedOSPlatform("windows")]
 public static class OsHelper
 {
+    // Version 10.0 covers many releases, these are the builds they start at.
+    private const int Windows11Build = 22000;
+    private const int Server2016Build = 14393;
+    private const int Server2019Build = 17763;
+    private const int Server2022Build = 20348;
+    private const int Server2025Build = 26100;
+
     /// <summary>
     ///     Gets the kernel architecture of the OS.
     /// </summary>
     public static string Architecture =>
         Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+    /// <summary>
+    ///     Gets whether the OS is a server edition of Windows.
+    ///     Server and client editions share version numbers, so the version alone cannot tell them apart.
+    /// </summary>
+    public static bool IsServer
+    {
+        get
+        {
+            var installationType = RegistryHelper.GetRegKeyString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "InstallationType", ""); // i.e. Client, Server, Server Core
+            return !string.IsNullOrEmpty(installationType)
+                && installationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     ///     Gets the friendly name of the OS.
@@ -33,6 +54,7 @@
     /// <summary>
     ///     Gets the friendly name of the OS with any required adjusting for recent versions.
     ///     This does not include edition info compared to FriendlyName.
+    ///     On a server edition this is the server release, i.e. WindowsServer2022.
     /// </summary>
     public static string AdjustedFriendlyOSName
     {
@@ -49,6 +71,8 @@
 
     /// <summary>
     /// Returns OpSysType
+    /// A server edition is reported as the client OS that shares its version number,
+    /// use IsServer to tell them apart.
     /// </summary>
     /// <returns></returns>
     public static OpSysType GetOpSysType()
@@ -88,7 +112,7 @@
 
             #region Major==10
             case 10:
-                // 10.0: Win 10, Server Edition.
+                // 10.0: Win 10, Win 11, Server 2016 and later.
                 opSys = OpSysType.Windows10;
                 break;
                 #endregion
@@ -106,18 +130,14 @@
         string product = "";
         
         // Determine OS version
-        if (Environment.OSVersion.Version.Major == 10 && Environment.OSVersion.Version.Build >= 22000)
-        {
-            // Windows 11 is on version 10, but has build versions 22000 or higher.
-            if (Environment.OSVersion.Version.Build >= 22000)
-            {
-                // There is no reliable ProductName in registry for Windows 11.
-                product = "Windows 11 " + editionInfo; // i.e. Windows 11 Professional, Windows 11 Enterprise
-            }
+        if (IsWindows11())
+        {
+            // There is no reliable ProductName in registry for Windows 11.
+            product = "Windows 11 " + editionInfo; // i.e. Windows 11 Professional, Windows 11 Enterprise
         }
         else
         {
-            // There is a ProductName registry key for pre-Windows 11 OSes.
+            // There is a ProductName registry key for pre-Windows 11 OSes and for all server editions.
             product = RegistryHelper.GetRegKeyString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", ""); // i.e. Windows 10 Enterprise, Windows 10 Professional
         }
 
@@ -136,15 +156,64 @@
         return product;
     }
 
+    /// <summary>
+    /// Returns true if the OS is Windows 11
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsWindows11()
+    {
+        // Windows 11 is on version 10, but has build versions 22000 or higher.
+        // Recent server editions have such builds too.
+        var version = Environment.OSVersion.Version;
+        return version.Major == 10 && version.Build >= Windows11Build && !IsServer;
+    }
+
+    /// <summary>
+    /// Returns the name of the server release with the given version, without edition info
+    /// </summary>
+    /// <returns></returns>
+    private static string GetServerName(Version version)
+    {
+        switch (version.Major)
+        {
+            case 6:
+                switch (version.Minor)
+                {
+                    case 0:
+                        return "WindowsServer2008";
+                    case 1:
+                        return "WindowsServer2008R2";
+                    case 2:
+                        return "WindowsServer2012";
+                    case 3:
+                        return "WindowsServer2012R2";
+                }
+                break;
+
+            case 10:
+                // Interim builds get the name of the latest release before them.
+                if (version.Build >= Server2025Build)
+                    return "WindowsServer2025";
+                if (version.Build >= Server2022Build)
+                    return "WindowsServer2022";
+                if (version.Build >= Server2019Build)
+                    return "WindowsServer2019";
+                if (version.Build >= Server2016Build)
+                    return "WindowsServer2016";
+                break;
+        }
+        return "WindowsServer";
+    }
+
     private static string GetAdjustedFriendlyOSName()
     {
-        if (Environment.OSVersion.Version.Major == 10)
-        {
-            // Windows 11 is on version 10, but has build versions 22000 or higher.
-            if (Environment.OSVersion.Version.Build >= 22000)
-            {
-                return  "Windows11";
-            }
+        if (IsServer)
+        {
+            return GetServerName(Environment.OSVersion.Version);
+        }
+        if (IsWindows11())
+        {
+            return "Windows11";
         }
         return GetOpSysType().ToString();
     }
